A scenario input row takes the cell's value only when its address changes. Once someone types another value, or opens a saved scenario, the row gives no hint of what the cell held or whether the two differ. The only way back is to re-enter the address, which also overwrites the row's name. Let a row expose the cell's value as last read and whether its own value departs from it. Also let the user take the cell's present value on request, keeping the name. If the address no longer resolves by then, the row should report that and keep its value.

The row meets its cell in two places today. When a row is built around an input that already has an address, SetInitialValidityState asks the adapter about that address and keeps only result.IsValid. When Address is assigned, UpdateDependentProperties copies result.CellName into Name and result.CurrentCellValue into Value, then selects the cell. In neither case does the row remember what the cell itself contained.

That matters most in a scenario editor, because the whole point of an input is a value that departs from the worksheet. After the user types over the copied value, the original figure is gone from the row. A saved row is worse off: the adapter has just returned the cell's value during construction, and the row drops it. ScenarioViewModel builds its rows from existing inputs this way, so reopened scenarios are probably where the missing comparison is felt most.

The need is therefore threefold: remember the cell's value when the adapter supplies it, say whether Value departs from it, and offer a way to take it again. I want the last part to leave Name alone. The present route back runs through UpdateDependentProperties, which assigns Name and Value together, so a carefully chosen name is lost just to recover a number.

The comparison is where care is needed. The Value setter trims its text and passes it through FormatStringBasedOffCellsNumberFormat before storing it, whereas CurrentCellValue on the validation result arrives without that treatment. If a percentage cell hands back 0.5 and the adapter formats it as 50%, a direct comparison of Value with the raw text calls an untouched row different. So I put the cell's text through the same trim and format calls, and expose that formatted text as the cell's value.

I keep the unformatted text as well, and count either form as the cell's own. The setter leaves Value alone when it is handed the text already stored, so a loaded row whose Value is 0.5 stays at 0.5 even after the user asks for the cell's value. With only the formatted 50% to compare against, that row would claim to be different forever, and the command would appear broken. Accepting both forms closes that gap.

Blank cells need a similar allowance. The result may carry null while the stored value is an empty string, and nobody looking at the row sees a difference between the two. The comparison treats them as the same. I also skip the formatting call when the cell's text is null, so merely building a row never sends a null through the trim helper or the adapter.

For taking the value again I considered simply assigning the remembered text, which would need no second ValidateAddress call to the adapter. But that text is only as fresh as the last read, and the worksheet can be edited while the pane is open. The command therefore asks the adapter about the address afresh. It assigns the raw text to Value rather than the formatted one, so the setter formats it once instead of formatting something already formatted.

Asking again can also reveal that the address has stopped resolving, for instance because its sheet was deleted. The command then records the address as invalid, leaves Name and Value as they are, empties the remembered cell value and raises the change notification for Address. That notification should make the bound view query the row's error again, the same route an Address assignment uses. If the address does resolve, the command stores the qualified form, as the Address setter does, so the formatting call works against the same cell that was read.

Take a row on a cell holding 100, where the user types 120, and suppose the adapter formats plain numbers unchanged. Today Value becomes 120 and the 100 survives nowhere in the row. With the change, CurrentCellValue is 100 and IsValueDifferentFromCell turns true. If the cell has meanwhile become 105 and the user invokes the command, both values become 105, the flag returns to false, and a name such as Growth is untouched.

For the percentage case, assigning an address whose cell returns 0.5 stores 50% in Value, given an adapter that formats it so. The remembered formatted text is also 50%, so the flag stays false. An entry of 0.5 formats to 50% and still matches, while 0.6 becomes 60% and is flagged. One limit remains: if a format rounds, two figures that look identical after formatting count as equal. That suits a row that stores formatted text anyway.

Order matters for notifications. If the flag were recomputed as soon as the new cell value is stored, a valid address change would briefly compare the old Value with the new cell and could flash true. I store the cell value first, let Value follow, and then recompute. The Value setter also recomputes on its own, so ordinary typing keeps the flag right, and the explicit call afterwards covers the case where the setter finds nothing to do.

An invalid Address assignment still leaves Name and Value standing, but there is no longer a cell to compare with. Keeping the former cell's figure beside an unresolvable address would mislead, so the remembered value goes to null and the flag is false. The remark in the Address setter about not clearing the other fields needs to say that it means Name and Value, and the one in ValidateAddress must mention that the command now sets the validity flag too.

Both existing ways of constructing a row keep their signatures, and the new members only add to what a view can bind. Two side effects are worth knowing: a row whose cell has text now makes one further formatting call when it is loaded or its address changes, and extra property notifications are raised. The view still has to bind the command and the two properties, which is probably a matter for its markup. The command does not select the cell, since pulling in a value is no reason to move the user's selection.

A test should use an adapter double that returns chosen results and formats predictably. It should pin down a loaded row with a differing value, a percentage row in both raw and formatted form, typing away from the cell's value and back, and a blank cell. For the command it should check that a changed cell value is fetched, that Name is preserved, that an empty address causes no adapter call, and that an address gone invalid keeps Value while the Address error appears.

@@ -32,6 +32,11 @@
       private bool _shouldDisplayNameValidation;
       private bool _shouldDisplayValueValidation;
       private bool _hasValidationErrors;
+
+      private string _unformattedCellValue;
+      private string _currentCellValue;
+      private bool _isValueDifferentFromCell;
+
       /// <summary>
       /// Longest accepted Name. A 51-character name fails with the too-long message, formatted with
       /// 50.
@@ -53,6 +58,7 @@
 
          SelectAddressCommand = new RelayCommand<object>(SelectAddress);
          SelectNamedRangeCommand = new RelayCommand<object>(SelectNamedRange);
+         UseCurrentCellValueCommand = new RelayCommand<object>(UseCurrentCellValue);
 
          _adapter.SelectionChanged += OnRangeSelectionChanged;
       }
@@ -67,6 +73,8 @@
          {
             var result = GetAddressMetadata(address);
             _isAddressValid = result.IsValid;
+            StoreCellValue(result);
+            UpdateIsValueDifferentFromCell();
             _addressErrorMessage = this["Address"];
             _nameErrorMessage = this["Name"];
             _valueErrorMessage = this["Value"];
@@ -102,6 +110,8 @@
                var addressMetadata = GetAddressMetadata(value);
                Model.Address = GetFullyQualifiedAddress(addressMetadata, value);
                UpdateDependentProperties(addressMetadata);
+               // An invalid entry has no cell to compare with, so CurrentCellValue becomes null.
+               // The fields meant in the note below are Name and Value.
                // NOTE: Where's the "else" you ask? Well ... basically, if it's not valid
                // then we don't want to update the rest of the fields and we don't want to 
                // clear them in the UI either. 
@@ -127,6 +137,7 @@
       {
          _isAddressValid = result.IsValid;
 
+         StoreCellValue(result);
          if (_isAddressValid)
          {
             // NOTE: Only update these fields if the address is valid. Do not clear them out here.
@@ -134,6 +145,33 @@
             Value = result.CurrentCellValue;
             _adapter.SelectAddress(Address);
          }
+         UpdateIsValueDifferentFromCell();
+      }
+
+      private void StoreCellValue(AddressValidationResult result)
+      {
+         // The cell's text gets the same trimming and formatting as the Value setter applies, so
+         // the two can be compared. Callers refresh IsValueDifferentFromCell themselves, once
+         // Value has caught up with the new cell.
+         _unformattedCellValue = result.IsValid ? result.CurrentCellValue : null;
+         CurrentCellValue = _unformattedCellValue == null
+            ? null
+            : _adapter.FormatStringBasedOffCellsNumberFormat(Model.Address, UserInputHelper.TrimInput(_unformattedCellValue));
+      }
+
+      private void UpdateIsValueDifferentFromCell()
+      {
+         // The Value setter does nothing when it is given the text already stored, so a row can
+         // hold the cell's value in its unformatted form. Either form counts as the cell's value.
+         IsValueDifferentFromCell = _isAddressValid
+            && !IsSameText(Value, _currentCellValue)
+            && !IsSameText(Value, _unformattedCellValue);
+      }
+
+      private static bool IsSameText(string first, string second)
+      {
+         // A blank cell may be reported as null or as an empty string.
+         return (first ?? string.Empty) == (second ?? string.Empty);
       }
 
       public string Name
@@ -165,6 +203,41 @@
                string cellsFormattedValue = _adapter.FormatStringBasedOffCellsNumberFormat(Model.Address, Model.Value);
                Model.Value = cellsFormattedValue;
                OnPropertyChanged("Value");
+               UpdateIsValueDifferentFromCell();
+            }
+         }
+      }
+
+      /// <summary>
+      /// The cell's own value, formatted like Value, as of the last time the adapter was asked
+      /// about the address. It does not follow later edits in the worksheet, and it is null while
+      /// the address is invalid.
+      /// </summary>
+      public string CurrentCellValue
+      {
+         get { return _currentCellValue; }
+         private set
+         {
+            if (_currentCellValue != value)
+            {
+               _currentCellValue = value;
+               OnPropertyChanged("CurrentCellValue");
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when the address is valid and Value departs from the cell's value as last read.
+      /// </summary>
+      public bool IsValueDifferentFromCell
+      {
+         get { return _isValueDifferentFromCell; }
+         private set
+         {
+            if (_isValueDifferentFromCell != value)
+            {
+               _isValueDifferentFromCell = value;
+               OnPropertyChanged("IsValueDifferentFromCell");
             }
          }
       }
@@ -276,8 +349,8 @@
       private string ValidateAddress()
       {
          string validationError = string.Empty;
-         // Reads the flag set by the last Address assignment or by SetInitialValidityState,
-         // without asking the adapter again.
+         // Reads the flag set by the last Address assignment, by SetInitialValidityState or by
+         // UseCurrentCellValue, without asking the adapter again.
          if (!_isAddressValid)
          {
             validationError = ResourceStrings.ScenarioManager_Create_ScenarioInput_InvalidAddressErrorMessage;
@@ -342,6 +415,28 @@
          if (!string.IsNullOrEmpty(Name))
          {
             _adapter.SelectNamedRange(Name);
+         }
+      }
+
+      public ICommand UseCurrentCellValueCommand { get; set; }
+      private void UseCurrentCellValue(object param)
+      {
+         // An empty address names no cell, so there is nothing to read.
+         if (!string.IsNullOrEmpty(Address))
+         {
+            // The worksheet may have changed since the last read, so the adapter is asked again.
+            // Name is left alone. Value is kept too if the address no longer resolves.
+            var addressMetadata = GetAddressMetadata(Address);
+            _isAddressValid = addressMetadata.IsValid;
+            Model.Address = GetFullyQualifiedAddress(addressMetadata, Address);
+            StoreCellValue(addressMetadata);
+            if (_isAddressValid)
+            {
+               Value = addressMetadata.CurrentCellValue;
+            }
+            UpdateIsValueDifferentFromCell();
+            // Makes the view query the address error again.
+            OnPropertyChanged("Address");
          }
       }
 
